The tests check that the pause menu, the shop and the game over screen set the time scale to 0, but nothing checks what that is for. No test shows that the world actually holds still while one of these screens is up, or that it runs on properly after resuming or closing. A spawner, mover or touch-damage timer that ignored the stopped clock would pass every test. I want cases showing that the player, enemies, spawner and touch damage wait out the pause, the open shop and game over, and carry on from where they stopped.

Today the suite reaches the pause screen by playing `esc`, the shop by walking `40 up` into the stand, and game over by setting `Player.hp` to 0. Each of these cases asserts `Time.timeScale` equals 0. That is the flag. The behaviour the flag is meant to produce is that nothing driven by scaled time moves, spawns or hurts. That behaviour is never checked.

The shop test does lean on it indirectly. Its comment says no scaled time passes while the shop is open, so 23 frames after closing stay under half a second. That covers only the shop's own reopen cooldown. The spawner, the enemy's motion, the player's axes and the touch-damage timer are never run under a stopped clock. A component that counted unscaled time, or frames, would slip through.

I could add `Time.timeScale` checks in more places, but that only restates the flag. The useful thing is to play many frames under each stopping screen and watch the things the other tests already measure. The header says a frame is 0.02 s at normal speed, so the counts those tests establish give solid reference points. The first enemy needs about 51 frames. The second touch hit lands in frame 162, with hits half a second (25 frames) apart. Walking covers 5 units a second. Under a stop, 100 frames would hold two spawns at normal speed. So "no enemy after 100 frozen frames" is a claim with a wide margin on either side.

Off-by-one frames are the main hazard. I don't know for sure whether the frame that plays `esc`, or the frame that plays a click, still counts at scale 1. So I pick numbers that hold either way, not exact boundaries. For the spawner I play 10 frames, pause, and play 100 frozen. After resuming I play 30. The running clock is then at most 10 + 1 + 1 + 30 = 42 frames, under the 51 a spawn needs, so the list is empty. Twenty more frames put it between 60 and 62 frames, past the first spawn and well short of the second near 101, so `Assert.Single` is safe. The same lines with a spawner that ignored the pause would show two enemies after the frozen stretch, so the first `Assert.Empty` fails there.

For touch damage, the existing comment puts the second hit in frame 162, which puts the first at 137. After `Play("150")` the player sits at 90 with twelve or so frames of cooldown to go. I pause and play 100 frames, and hp must still be 90. Under a timer that ran on regardless, 100 frames is four half-seconds, so hp would be well below that. After resuming, 5 frames bring the clock to at most 157, under 162, so still 90. Ten more bring it to at least 165, so 80. The enemy is frozen in contact with the player during the pause, so contact doesn't end while time is stopped. The test pins the cooldown, not a lost touch.

For the pause I also want to see motion stop. After 60 frames the first enemy is on its way, as the existing enemy test already relies on. I play `esc` and only then record the player's and the enemy's positions, so any motion left over from the pausing frame is already included. Then I hold `20 right up sprint` and compare both positions exactly. Exact float equality is right here: with no scaled time the positions should not change at all, not merely change a little. Comparing x and y as tuples needs a small helper that flattens a `Vector3`, and that is the only helper I add. It goes next to `Label`, as a one-liner in the same style.

The resume half of that test has to show that time really runs again, not just that `timeScale` reads 1. I mirror the walking test exactly: one `right` frame, record x, then `10 right`, expecting x + 1 to three places. The one priming frame absorbs whatever velocity handling happens across the click frame. The enemy, now free, must have left its frozen position. In 12 frames at 3 units a second that is about 0.72 units, so `Assert.NotEqual` on the flattened position is safe. Moving right about 1.1 units at y = 0 stays clear of the enemy near y = -5.5 and of the wall on the left that stops bullets.

Game over gets its own case. Ten frames bring no enemy. I set hp to 0 and play one frame to raise the screen, then 100 more. The list must stay empty, even though 111 frames at normal speed would hold two spawns. I also check that the screen is still up with "Score: 0" and the scale still 0. The restart case already shows points start at 0, and the label reads "Score: 300" for 300, so "Score: 0" follows. I deliberately don't check the player's position after death. If the player object is deactivated, `Find("Player")` is null, and I don't want this case resting on that.

The shop case needs care with the reopen rule. The existing test shows the ongoing touch reopens the shop about 25 frames after closing, which stops time again. So after closing I can't just play on and count spawns. I set the player's position to (3, 0, 0), the way the enemy test does, so the touch ends. Then I play 60 frames. The shop opened somewhere inside the first 40 frames, and the player needs roughly half a second to walk to y = 3. So the clock has run at least about 80 frames by then, and `Assert.NotEmpty` holds. I avoid `Single` because the upper bound here is too loose for it. The frozen part is the sharp claim: 100 frames with the shop open, and the list stays empty.

I use only the input words the suite already uses: numbers, `right`, `up`, `sprint`, `esc` and `click Screen Button`. I also call only game members already called the same way. I don't know what other words `Play` accepts, and a `down` or `left` that it doesn't parse would make the tests wrong rather than stronger.

No existing check changes. The new cases sit after the test of the same screen or component: the spawner case after the spawner test, touch damage after the touch test, game over after game over, the pause case after the pause buttons, and the shop case after the shop test. The header comment gains one sentence stating the rule these cases pin down. The shop test's comment about no scaled time passing stays true and is now backed by a direct check.

What these cases fix in place is that stopped time holds positions exactly, holds the spawner and touch timers without resetting them, and hands them back on resume with their progress kept. A timer that reset on resume would fail the spawner case, because the enemy would arrive late. One that ran through the pause would fail the frozen assertions.

@@ -3,7 +3,9 @@
  * Program.Register and checks the results in the live scene. The constructor reloads SampleScene
  * for each test, and Load plays one frame because the engine switches scenes only at a frame's
  * end. At normal speed a frame is 0.02 s of scaled time, so 25 frames make half a second and 50
- * one second. Lookups see only active objects, so a closed screen is found as null.
+ * one second. Lookups see only active objects, so a closed screen is found as null. While the
+ * pause, shop or game over screen stops time, frames add no scaled time, so nothing that runs on
+ * it may move, spawn or hurt until time runs again, and then it goes on from where it stopped.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
     static T[] All<T>() => UnityEngine.Object.FindObjectsOfType<T>();
     static Transform Find(string name) => GameObject.Find(name)?.transform;
     static string Label(string name) => Find(name).GetComponent<Text>().text;
+    static (float, float) Flat(Vector3 p) => (p.x, p.y);
 
     public GameTests() => Load("SampleScene");
 
@@ -128,12 +131,47 @@
     }
 
     [Fact]
+    public void SpawnerCountsOnlyUnpausedTime()
+    {
+        // A hundred paused frames would hold two spawns at normal speed, but they add no time, so
+        // the first enemy still needs about 51 running frames in all.
+        Play("10");
+        Play("esc");
+        Play("100");
+        Assert.Empty(All<Enemy>());
+        Play("click PauseScreen ResumeButton");
+        Play("30");
+        Assert.Empty(All<Enemy>());
+        Play("20");
+        Assert.Single(All<Enemy>());
+    }
+
+    [Fact]
     public void TouchingEnemyTakes10HpEachHalfSecond()
     {
         // The second 10 hp hit lands in frame 162, so 161 frames show only the first.
         Play("161");
         Assert.Equal(90, Player.hp);
         Play("1");
+        Assert.Equal(80, Player.hp);
+    }
+
+    [Fact]
+    public void TouchDamageWaitsOutThePause()
+    {
+        // The first hit lands half a second before frame 162, so after 150 frames only it has
+        // landed, and a hundred paused frames add nothing to the wait for the second.
+        Play("150");
+        Assert.Equal(90, Player.hp);
+        Play("esc");
+        Play("100");
+        Assert.Equal(90, Player.hp);
+        // With the pause the clock has run at most 152 frames, so 5 more stay short of the second
+        // hit and 10 after them pass it.
+        Play("click PauseScreen ResumeButton");
+        Play("5");
+        Assert.Equal(90, Player.hp);
+        Play("10");
         Assert.Equal(80, Player.hp);
     }
 
@@ -157,6 +195,19 @@
     }
 
     [Fact]
+    public void GameOverStopsTheSpawner()
+    {
+        // Ten frames bring no enemy yet; at zero hp the clock stops, so a hundred more frames,
+        // which would hold two spawns at normal speed, bring none either.
+        Play("10");
+        Player.hp = 0;
+        Play("1");
+        Play("100");
+        Assert.Empty(All<Enemy>());
+        Assert.Equal(("Score: 0", 0f), (Label("GameOverScreen"), Time.timeScale));
+    }
+
+    [Fact]
     public void EscapePausesAndThePauseButtonsWork()
     {
         Play("esc");
@@ -174,6 +225,26 @@
         Play("esc");
         Play("click PauseScreen ExitButton");
         Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void PauseHoldsThePlayerAndEnemiesAndResumeLetsThemGo()
+    {
+        // Sixty frames bring the first enemy on its way; once paused, held axes and the enemy's
+        // chase move nothing at all.
+        Play("60");
+        var enemy = All<Enemy>()[0];
+        Play("esc");
+        var (player, foe) = (Flat(Find("Player").position), Flat(enemy.transform.position));
+        Play("20 right up sprint");
+        Assert.Equal((player, foe), (Flat(Find("Player").position), Flat(enemy.transform.position)));
+        // After resuming, walking gains 5 units a second again and the enemy moves on.
+        Play("click PauseScreen ResumeButton");
+        Play("right");
+        float x = Find("Player").position.x;
+        Play("10 right");
+        Assert.Equal(x + 1, Find("Player").position.x, 3);
+        Assert.NotEqual(foe, Flat(enemy.transform.position));
     }
 
     [Fact]
@@ -198,6 +269,22 @@
     }
 
     [Fact]
+    public void OpenShopHoldsTheSpawnerUntilClosed()
+    {
+        // The shop opens within the first 40 frames, so a hundred frames with it open, which would
+        // hold two spawns at normal speed, add nothing to the clock.
+        Play("40 up");
+        Play("100");
+        Assert.Empty(All<Enemy>());
+        // Moved off the stand, the player ends the touch, so the shop stays shut and the clock runs
+        // past the first spawn.
+        Play("click Shop close");
+        Find("Player").position = new Vector3(3, 0, 0);
+        Play("60");
+        Assert.NotEmpty(All<Enemy>());
+    }
+
+    [Fact]
     public void HudShowsHpAndPoints()
     {
         (Player.hp, Player.points) = (55, 1200);
